On a finish spinner that several players can spin, each crossing throws away whatever spin the top still has. If one player dashes through and another strolls in just behind, the top drops from its fastest turn to its slowest, which looks as if the second player braked it. Level designers should be able to let crossings build on each other, per spinner, with an adjustable limit on how fast the top can get. A top built up to dash speed should give the same particle burst as a dash. Spinners that do not opt in must behave as they do today.

Spinning the top begins with StopAllCoroutines, and then a switch on the player's CurrentState picks a speed. Dash, Drop and Rocket start _Spin at 6 and clone the particles. Every other state starts _Spin at the player's boost plus one, capped at 3. Nothing in that choice looks at what the top is doing at that moment, so the new speed simply replaces the old one.

That is harmless when a top is spun once, but enableMultiSpin exists so that the trigger stays on for further players. In a close finish the second crossing can easily land while the first spin is still running. Each step of _Spin plays at speed times 5 fps for half a second before the next lower one, so a dash keeps the top going for six steps, or three seconds, before it reaches its slow tail.

Take a dash followed 0.7 seconds later by a player in an ordinary state with boost 0. The dash starts at 6, which is 30 fps, and by the second crossing the top is on step 5 at 25 fps. Today the newcomer's speed is the smaller of 0 + 1 and 3, so the clip falls from 25 fps to 5 fps at once. The top visibly brakes because somebody ran through it, which is the opposite of what a crossing should look like.

The root of this is that the running speed, as a step number, lives only in the parameter of the coroutine. Once StopAllCoroutines has cancelled the chain, only the clip's frame rate can still tell how fast the top was going. So the first thing I need is a field, spinSpeed, which _Spin sets at the start of each step. Cancelling the chain does not touch the field, so when the new speed is worked out it still holds the step that was just cut short. StartCoroutine runs _Spin up to its first yield straight away, so the field is already correct for the new spin when the call returns.

With that in place the switch only needs to decide the player's own speed, and a small method, GetStartSpeed, turns it into the speed to start at. With carryOverSpin off it returns the player's speed untouched. With it on, it adds spinSpeed and limits the sum to maxCarriedSpeed. The dash and stroll example then becomes 1 + 5 = 6, so the top goes back up to 30 fps instead of dropping to 5. If the second player arrives on a rocket, 6 + 5 = 11 is held at the default limit of 8, which is 40 fps and four seconds of steps before the tail.

I considered simply keeping the faster of the two speeds, or ignoring a slow crossing while a fast spin runs. Both avoid the braking, but then the slower player's crossing barely shows, or does not show at all, and two fast players look the same as one. Adding the speeds gives every crossing a visible effect. It does need a limit, because several fast players arriving together would otherwise push the frame rate and the length of the spin up without end.

The limit brings one trap of its own. A designer may set it below 6, and then a plain cap could slow down a top that is already faster than that. With a limit of 4, a running step of 6 and a newcomer with speed 1, capping alone would give 4. I therefore take the largest of the player's speed, the running speed and the capped sum, which gives 6 here. The limit only holds back what is built up by adding, and a zero or negative value in the Inspector does no harm either.

The particle clone currently sits inside the switch, tied to the three moves. If it stayed there, a top built up to 30 fps by carried spin would look as fast as a dash but lack the burst. I would rather tie it to the speed the top really starts at, so it fires when that speed is at least MoveSpinSpeed, the constant that now stands for the 6. With the option off this is exactly today's rule: the three moves always give 6, and every other state gives at most 3.

The tail needs a decision too. After the last step the clip drops to 4 fps, waits a second and then runs until it is back on frame 0. I treat that as winding down with nothing left to carry, so spinSpeed becomes 0 when the tail begins. A player who crosses then gets only their own speed, the same as on a top at rest, and a top that stopped long ago cannot hand an old speed to the next player.

One case stays slightly open. If the object is deactivated in the middle of a spin, Unity ends the coroutine and spinSpeed keeps its last value, so a later crossing could start a little too fast. A finish spinner is probably not switched off and on during a race, and the effect would be one livelier spin, so I do not think it deserves a lifecycle hook that might clash with one in the base class.

Both settings are public fields next to enableMultiSpin, so they can be set per spinner in the Inspector, and carryOverSpin is false by default, which leaves existing scenes as they are. The race mode code and the debug GUI look spinners up by type, and nothing they can already reach changes its name or signature. The option has no use without enableMultiSpin, since the trigger is switched off after the first spin, so the field comment says so.

A test should pin down GetStartSpeed's results through the clip's frame rate. With the option off, a boost 0 crossing during step 5 gives 5 fps and no burst. With it on, the same crossing gives 30 fps and a burst, a rocket at that moment gives 40 fps, and a limit of 4 never lowers a running 6. A crossing during the 4 fps tail should give the player's own speed in either mode.

@@ -3,7 +3,8 @@
  * player can spin it only once. A zombie player is first returned to normal, and the spin speed is
  * chosen from the player's state or boost. The game manager is then told that the player crossed
  * at this position, and the triggered callback fires. Without enableMultiSpin, the trigger is
- * switched off after the first spin.
+ * switched off after the first spin. With carryOverSpin, a spin that starts while the top is still
+ * turning builds on the speed that is left, up to maxCarriedSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
 	{
 		public System.Action<PlayerScript> triggered;
 		public bool enableMultiSpin;
+
+		/// <summary>
+		/// When set, a new spin starts from the player's own speed plus the speed the top still has.
+		/// When not set, each spin replaces the one before it. This only matters together with
+		/// enableMultiSpin, because the trigger is otherwise switched off after the first spin.
+		/// </summary>
+		public bool carryOverSpin;
+
+		/// <summary>
+		/// The highest speed that carried spin can build up to. Each step of speed is worth 5 fps
+		/// and half a second of spinning. It never slows down a top that is already faster.
+		/// </summary>
+		public int maxCarriedSpeed = 8;
+
+		// The speed that a dash, drop or rocket gives. Spins this fast also get a particle clone.
+		private const int MoveSpinSpeed = 6;
 		
 		private ParticleSystem particles;
 		private PlayerScript activePlayer;
 		private List<PlayerScript> triggeredPlayers = new List<PlayerScript>();
+		// Speed of the step that is running, or 0 when the top is winding down or at rest.
+		private int spinSpeed;
 		
 		void Start()
 		{
@@ -72,21 +91,31 @@
 			//Spin the top
 			StopAllCoroutines();
 
-			// Dash, drop and rocket give the top speed of 6 and a particle clone. Any other state
-			// uses boost plus one, capped at 3, so boost 0 gives speed 1 and boost 5 gives 3.
+			// Dash, drop and rocket give the player a speed of 6. Any other state uses boost plus
+			// one, capped at 3, so boost 0 gives speed 1 and boost 5 gives 3.
+			int playerSpeed;
 			switch ((activePlayer.model.CurrentState))
 			{
 				case Seltemex.JumpJetRex.Player.PlayerStateType.Dash:
 				case Seltemex.JumpJetRex.Player.PlayerStateType.Drop:
 				case Seltemex.JumpJetRex.Player.PlayerStateType.Rocket:
-					StartCoroutine(_Spin(6));
-					Clone(particles, true);
+					playerSpeed = MoveSpinSpeed;
 					break;
 
 
 				default:
-					StartCoroutine(_Spin(Mathf.Min(activePlayer.model.CurrentBoost + 1, 3)));
+					playerSpeed = Mathf.Min(activePlayer.model.CurrentBoost + 1, 3);
 					break;
+			}
+
+			int startSpeed = GetStartSpeed(playerSpeed);
+			StartCoroutine(_Spin(startSpeed));
+
+			// The particle clone follows the speed the top really starts at, so carried spin that
+			// builds up to the speed of a dash gets it too.
+			if (startSpeed >= MoveSpinSpeed)
+			{
+				Clone(particles, true);
 			}
 			
 			//move rest of players
@@ -97,13 +126,32 @@
 		}
 
 		/// <summary>
+		/// Returns the speed a new spin starts at. Without carryOverSpin this is the player's own
+		/// speed. With it, the speed of the step that was just cut short is added, and the sum is
+		/// capped at maxCarriedSpeed. For example, speed 1 during step 5 gives 6. The result is
+		/// never below the player's speed or the running speed, even if the cap is.
+		/// </summary>
+		int GetStartSpeed(int playerSpeed)
+		{
+			if (!carryOverSpin)
+			{
+				return playerSpeed;
+			}
+
+			int builtUpSpeed = Mathf.Min(playerSpeed + spinSpeed, maxCarriedSpeed);
+			return Mathf.Max(builtUpSpeed, Mathf.Max(playerSpeed, spinSpeed));
+		}
+
+		/// <summary>
 		/// Each step plays at speed times 5 fps for half a second, then starts the next step one
 		/// lower. For example, 6 runs at 30, 25, 20, 15, 10 and 5 fps. After speed 1 the clip drops
 		/// to 4 fps, waits a second, then stops when it is back on frame 0. StopAllCoroutines in
-		/// Spin cancels a chain that is still running.
+		/// Spin cancels a chain that is still running, and spinSpeed then still holds the speed of
+		/// the cancelled step.
 		/// </summary>
 		IEnumerator _Spin(int speed)
 		{
+			spinSpeed = speed;
 			animator.Play();
 			animator.ClipFps = speed * 5;
 			yield return new WaitForSeconds(0.5f);
@@ -113,6 +161,8 @@
 			}
 			else
 			{
+				// Winding down: there is no speed left to carry into another spin.
+				spinSpeed = 0;
 				animator.ClipFps = 4;
 				yield return new WaitForSeconds(1);
 				while(animator.CurrentFrame != 0)
